The character tab tests check that switching actors in cb_as writes the shown actor back, but only in one direction: edits made to 10001 and read back later. Nothing checks that edits to the second actor, combo choices, trait removals, random draws or the marriage trait are stored when switching away. Nothing checks that saving while 10002 is shown leaves 10001 alone, or that the normalised number text is what gets stored. The number-key check also tries only one letter and one digit. These paths carry a user's edits into the save, so each should be pinned by a test.

The file drives Form1 through reflection. Its header says what the tab is meant to do: choosing another actor in cb_as first writes the shown actor's boxes back into SaveDate._actorsDate, then fills the boxes from the chosen one. The tests check this only in part. ChoosingAnActorStoresTheShownOneAndShowsTheChosen edits 10001, switches to 10002, switches back, and asserts on 10001's entries 15 and 101 and on the absence of 10002's entry 5. That covers one number box and one trait addition, for the first actor only.

Whatever is done to 10002 while it is shown is never read back from _actorsDate. No test switches back and forth with edits on both sides. A write-back that used the id of the actor being chosen instead of the one being left would store 10002's boxes under 10001. Such a bug could slip past the current tests, because the only round trip starts from 10001 with edits on 10001 alone.

The other features have the same gap. SaveSXStoresTextNumberAndComboBoxes saves only while 10001 is shown, so it cannot tell "store into the shown actor" from "store into the first actor". RandomFillsTheAttributesWithinTheirRanges checks only the ranges of the drawn numbers, not whether they reach the save. TraitsAreAddedAndRemovedAndTheMarriageTraitNeedsAge18 checks dt_101's text, but not that a removed trait or the age-gated 4003 ends up in _actorsDate after the actor is left. NumberBoxesTakeDigitsOnlyAndShowZeroForEmpty tries 'a' and '5', which says little about other non-digits or about zero, the digit that normalisation also touches.

I want one thing: the write-back on switching, and the store on saving, covered for each kind of box and each feature that changes a box. So I add cases, not a new mechanism. Each new test opens its own sample form, as the header promises, and uses only what the file already calls: Choose, Traits, DoubleClick, Editor.Box, Editor.Get, Editor.Call and _actorsDate.

Reading _actorsDate through Editor.Get<SaveDate>(f, "sv")._actorsDate[id][key] each time is long, and the new tests do it often. I add two small static helpers next to Traits. Stored returns the value for an actor and key. HasEntry tells a missing entry from an empty one, which matters because of 10002's entry 5. I leave the existing assertions that spell out the full path alone. They check the same thing, and changing them would loosen nothing but add churn.

The first new test, SwitchingBackAndForthKeepsEditsToBothActors, sets dt_15 to 999 on 10001 and then chooses 10002. There it sets a text box (dt_0 to 大虎), a number box (dt_16 to 777), a pipe text (dt_996 to 1|1) and a combo (dt_202 to index 1), then chooses 10001. Today, choosing 10002 shows dt_16 as 502 and dt_0 as 小虎. After the round trip, _actorsDate[10002] must hold 大虎, 777, 1|1 and "1", the index stored as its decimal string as the save test already shows for 3 and 0. Untouched entries must keep the values the first test reads for 10002: 402 for entry 15 and 17 for entry 11. Entry 5 must still be absent. Choosing 10002 once more must fill the boxes from those stored edits, with the combo back at SelectedIndex 1. Meanwhile 10001's entry 15 holds 999. Checking 402 under 10002 is what catches a write-back that mixes up the two ids.

The second, SaveSXStoresIntoTheShownActorOnly, first reads 10001's entry 3, then chooses 10002 and sets dt_3 to 33 and dt_203 to index 2. It also sets dt_16 to "0050" and dt_18 to empty. After btn_savesx_Click, 10002 must hold "33" and "2". It must also hold the normalised texts: "0050" becomes "50" and empty becomes "0", following the rule the number-box test already states for "007" and "". 10001's entry 3 must equal what was read before. 10002 still gets no entry 5. The first test's comment says showing an actor adds none, and saving presumably writes the same boxes. If saving turns out to add one, that assertion is the one to revisit.

The third, RandomValuesAreStoredWhenSwitchingAway, checks both boxes as the range test does and runs one random fill. It records the texts of dt_61, dt_62, dt_501 and dt_505 and chooses 10002. Then _actorsDate[10001] under 61, 62, 501 and 505 must equal those texts, in that order. Choosing 10001 again must show the same texts, not a fresh draw. The ranges are already covered, so I compare values only.

The fourth, TraitEditsAreStoredWhenSwitchingAway, removes 1001刚正 from 10001 and chooses 10002. Entry 101 of 10001 must then read "2001", one id with no pipe. On 10002 it sets dt_11 to 18 and adds 4003成家, which the existing test shows is accepted at 18. After choosing 10001, 10002 must store "1002|4003" under 101 and "18" under 11, and actor_txs must show only 2001聪慧. Choosing 10002 again must list 1002仁善 then 4003成家, the order of the stored ids. Setting dt_11 back to 17 drops 4003 from dt_101 at once, as the existing test shows. So after switching away, 10002 must store "1002" and "17".

Some edge cases shape these tests. Choose picks from cb_as by value and throws if the id is missing. None of the new tests run a search, so both actors stay listed, as in the existing traits test that calls Choose(f, 10002) directly. DoubleClick shows tabPage2 itself, so I can call it after a Choose. Combos are compared by SelectedIndex and stored index, never by item text. Besides 习武 and 饮酒 shown for 10002, the file only shows index numbers.

For the key handler I add '-' next to 'a' and '0' next to '5'. A minus sign is a non-digit that a number box might plausibly accept, so it must come back handled. Zero must come back unhandled, because "digits only" includes it even though leading zeros are later stripped. For normalisation I add "0050", which must show "50", and "10", which must stay "10". This pins down that only leading zeros go, not trailing ones.

The header comment describes the switching rule and says saving stores text, number and combo values. I extend it: the rule holds in both directions and for every kind of box, and saving stores into whichever actor is shown. Every other sentence there stays true. No existing assertion is removed or weakened. The first test's comments still describe what it does, because its lines do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives a Form1 opened on the sample save through reflection to test the character tab. Choosing
  * another actor in cb_as first writes the shown actor's boxes back into SaveDate._actorsDate, then
- * fills the boxes from the chosen one. Saving stores text, number and combo values, and random
- * fill keeps values in ranges. Traits move between the two lists by double-click, and number boxes
+ * fills the boxes from the chosen one, and this holds in both directions and for every kind of
+ * box. Saving stores text, number and combo values into whichever actor is shown, and random fill
+ * keeps values in ranges. Traits move between the two lists by double-click, and number boxes
  * take digits only. Each test opens its own form, so no state passes between tests.
  */
 using System;
@@ -33,6 +34,24 @@
         static string[] Traits(Form1 f)
         {
             return Editor.Get<ListView>(f, "actor_txs").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The value stored for actorId under key in the form's SaveDate, read straight from
+        /// _actorsDate rather than from the boxes.
+        /// </summary>
+        static string Stored(Form1 f, int actorId, int key)
+        {
+            return Editor.Get<SaveDate>(f, "sv")._actorsDate[actorId][key];
+        }
+
+        /// <summary>
+        /// Whether actorId has an entry for key at all, so tests can tell an empty value from a
+        /// missing one.
+        /// </summary>
+        static bool HasEntry(Form1 f, int actorId, int key)
+        {
+            return Editor.Get<SaveDate>(f, "sv")._actorsDate[actorId].ContainsKey(key);
         }
 
         /// <summary>
@@ -100,6 +119,41 @@
         }
 
         [Fact]
+        public void SwitchingBackAndForthKeepsEditsToBothActors()
+        {
+            using (var f = Editor.OpenSample())
+            {
+                // An edit to 10001, then edits of each kind to 10002, which are only written back
+                // when 10001 is chosen again.
+                Editor.Box(f, "dt_15").Text = "999";
+                Choose(f, 10002);
+                Editor.Box(f, "dt_0").Text = "大虎";
+                Editor.Box(f, "dt_16").Text = "777";
+                Editor.Box(f, "dt_996").Text = "1|1";
+                Editor.Get<ComboBox>(f, "dt_202").SelectedIndex = 1;
+                Choose(f, 10001);
+
+                Assert.Equal("999", Editor.Box(f, "dt_15").Text);
+                Assert.Equal("大虎", Stored(f, 10002, 0));
+                Assert.Equal("777", Stored(f, 10002, 16));
+                Assert.Equal("1|1", Stored(f, 10002, 996));
+                Assert.Equal("1", Stored(f, 10002, 202));
+                // Entries that were not touched keep 10002's own values, not those of 10001.
+                Assert.Equal("402", Stored(f, 10002, 15));
+                Assert.Equal("17", Stored(f, 10002, 11));
+                Assert.False(HasEntry(f, 10002, 5));
+
+                // Showing 10002 a second time fills the boxes from the stored edits.
+                Choose(f, 10002);
+                Assert.Equal("大虎", Editor.Box(f, "dt_0").Text);
+                Assert.Equal("777", Editor.Box(f, "dt_16").Text);
+                Assert.Equal("1|1", Editor.Box(f, "dt_996").Text);
+                Assert.Equal(1, Editor.Get<ComboBox>(f, "dt_202").SelectedIndex);
+                Assert.Equal("999", Stored(f, 10001, 15));
+            }
+        }
+
+        [Fact]
         public void SaveSXStoresTextNumberAndComboBoxes()
         {
             using (var f = Editor.OpenSample())
@@ -123,6 +177,32 @@
         }
 
         [Fact]
+        public void SaveSXStoresIntoTheShownActorOnly()
+        {
+            using (var f = Editor.OpenSample())
+            {
+                // Saving while 10002 is shown must change 10002 and leave 10001 as it was, even
+                // though 10001 was the actor shown when the form opened.
+                var before = Stored(f, 10001, 3);
+                Choose(f, 10002);
+                Editor.Box(f, "dt_3").Text = "33";
+                Editor.Get<ComboBox>(f, "dt_203").SelectedIndex = 2;
+                // Number boxes store their normalised text: leading zeros go and empty gives 0.
+                Editor.Box(f, "dt_16").Text = "0050";
+                Editor.Box(f, "dt_18").Text = "";
+                Editor.Call(f, "btn_savesx_Click", null, EventArgs.Empty);
+                Assert.Equal("33", Stored(f, 10002, 3));
+                Assert.Equal("2", Stored(f, 10002, 203));
+                Assert.Equal("50", Stored(f, 10002, 16));
+                Assert.Equal("0", Stored(f, 10002, 18));
+                Assert.Equal(before, Stored(f, 10001, 3));
+                // dt_5 is still empty for 10002, and saving adds no entry for it, as switching
+                // away does not either.
+                Assert.False(HasEntry(f, 10002, 5));
+            }
+        }
+
+        [Fact]
         public void RandomFillsTheAttributesWithinTheirRanges()
         {
             using (var f = Editor.OpenSample())
@@ -143,6 +223,27 @@
         }
 
         [Fact]
+        public void RandomValuesAreStoredWhenSwitchingAway()
+        {
+            using (var f = Editor.OpenSample())
+            {
+                var boxes = new[] { "dt_61", "dt_62", "dt_501", "dt_505" };
+                var keys = new[] { 61, 62, 501, 505 };
+                Editor.Get<CheckBox>(f, "ck_61").Checked = true;
+                Editor.Get<CheckBox>(f, "ck_qqsh").Checked = true;
+                Editor.Call(f, "btn_random_Click", null, EventArgs.Empty);
+                var shown = boxes.Select(b => Editor.Box(f, b).Text).ToArray();
+
+                // The drawn values reach 10001's entries in the same order as the boxes.
+                Choose(f, 10002);
+                Assert.Equal(shown, keys.Select(k => Stored(f, 10001, k)).ToArray());
+                // Coming back shows the same draws rather than drawing again.
+                Choose(f, 10001);
+                Assert.Equal(shown, boxes.Select(b => Editor.Box(f, b).Text).ToArray());
+            }
+        }
+
+        [Fact]
         public void TraitsAreAddedAndRemovedAndTheMarriageTraitNeedsAge18()
         {
             using (var f = Editor.OpenSample())
@@ -170,6 +271,35 @@
         }
 
         [Fact]
+        public void TraitEditsAreStoredWhenSwitchingAway()
+        {
+            using (var f = Editor.OpenSample())
+            {
+                // Removing a trait from 10001 is written back as the remaining id alone.
+                DoubleClick(f, "actor_txs", "1001刚正");
+                Choose(f, 10002);
+                Assert.Equal("2001", Stored(f, 10001, 101));
+
+                // The marriage trait added at age 18 is stored together with the age.
+                Editor.Box(f, "dt_11").Text = "18";
+                DoubleClick(f, "list_txs", "4003成家");
+                Choose(f, 10001);
+                Assert.Equal("1002|4003", Stored(f, 10002, 101));
+                Assert.Equal("18", Stored(f, 10002, 11));
+                Assert.Equal(new[] { "2001聪慧" }, Traits(f));
+
+                // Showing 10002 again lists the stored ids in order; dropping the age back to 17
+                // drops the trait from what is stored as well.
+                Choose(f, 10002);
+                Assert.Equal(new[] { "1002仁善", "4003成家" }, Traits(f));
+                Editor.Box(f, "dt_11").Text = "17";
+                Choose(f, 10001);
+                Assert.Equal("1002", Stored(f, 10002, 101));
+                Assert.Equal("17", Stored(f, 10002, 11));
+            }
+        }
+
+        [Fact]
         public void NumberBoxesTakeDigitsOnlyAndShowZeroForEmpty()
         {
             // Start opens no save, so only the box behaviour is tested here.
@@ -177,12 +307,18 @@
             {
                 var letter = new KeyPressEventArgs('a');
                 var digit = new KeyPressEventArgs('5');
-                // A non-digit key is marked handled, which keeps it out of the box; a digit is
-                // left unhandled.
+                var minus = new KeyPressEventArgs('-');
+                var zero = new KeyPressEventArgs('0');
+                // A non-digit key, a minus sign included, is marked handled, which keeps it out
+                // of the box; a digit, zero included, is left unhandled.
                 Editor.Call(f, "numberonly_KeyPress", null, letter);
                 Editor.Call(f, "numberonly_KeyPress", null, digit);
+                Editor.Call(f, "numberonly_KeyPress", null, minus);
+                Editor.Call(f, "numberonly_KeyPress", null, zero);
                 Assert.True(letter.Handled);
                 Assert.False(digit.Handled);
+                Assert.True(minus.Handled);
+                Assert.False(zero.Handled);
                 // Text set in code is normalised at once: leading zeros go (007 gives 7), and
                 // empty or all-zero text becomes 0.
                 Editor.Box(f, "dt_3").Text = "007";
@@ -191,6 +327,11 @@
                 Assert.Equal("0", Editor.Box(f, "dt_3").Text);
                 Editor.Box(f, "dt_3").Text = "000";
                 Assert.Equal("0", Editor.Box(f, "dt_3").Text);
+                // Only leading zeros go: zeros after the first other digit stay.
+                Editor.Box(f, "dt_3").Text = "0050";
+                Assert.Equal("50", Editor.Box(f, "dt_3").Text);
+                Editor.Box(f, "dt_3").Text = "10";
+                Assert.Equal("10", Editor.Box(f, "dt_3").Text);
             }
         }
     }
